Rework how the DMX and DPM firmware upgrade options decide whether they are available and how they open their dialog. Today a check of the DPM option searches the whole device tree once for each of eight enclosure types, even while a project is still loading. Both checks also throw when the project has no root area, although the upgrade actions themselves tolerate that case. Availability should cost at most one search, and none while loading. Without a root area both options should simply be disabled. Matching rules, device class lists and the dialog must stay as they are.

The two device upgrade options are gated by CanShowDMXUpgradeOption and CanShowDPMUpgradeOption. Both have the same shape: ProjectExists, then a search of the device tree, then !IsProjectLoading. These are command predicates, and WPF may query such predicates often, so what they cost and when they throw matters more than it would in an ordinary method.

The DPM side is the expensive one. NeedUpgradedInstuctionForDPM calls DoesThisEnclosureDeviceTypeNeedUpgrade eight times, stores eight results in locals, and only then combines them with null checks. Each call starts again from GetAllLeafAreas and goes down through enclosures, processors, link nodes and assigned devices. FirstOrDefault stops early on a match, but a type that is absent from the project costs a complete traversal, and a match in the first lookup does not prevent the other seven.

The order of the conditions adds to this. IsProjectLoading is tested last, so while a project loads the whole search runs and its answer is then discarded. That is the worst moment to do it, because the tree is probably still being filled at that time. Testing the flag before the search gives the same boolean and skips the work.

The predicates also disagree with their own execute methods about a missing root area. ShowDMXOSUpgradePopUp and ShowDPMOSUpgradePopup both test RootAreaModelView against null and do nothing when it is absent. GetAllLeafAreas reads the same property and dereferences AreaModelViewCollection on it directly, so the predicate throws a NullReferenceException in a state that the execute method treats as harmless. An option that can do nothing should be disabled, so the root area belongs among the availability conditions.

I put the shared conditions into one method, CanOfferDeviceFirmwareUpgrade, which tests ProjectExists, then !IsProjectLoading, then the root area. Both predicates call it before they search. The order matters: the selected root area is read only once a project is open and loaded, so the new condition does not touch ApplicationViewModel in states where the old predicate would have returned false without doing so.

For the search itself, the smallest step would be to chain the eight lookups with ||. That helps only when an early type is present. A project with no DPM device at all, which is an ordinary case for an option that stays hidden, would still pay for eight full traversals. Remembering the answer between queries would avoid more work, but it would need invalidation whenever a device is assigned, removed or activated, and nothing in these lines offers a signal for that. Asking about all the types in a single traversal needs no stored state.

So DoesThisEnclosureDeviceTypeNeedUpgrade takes a params array of EnclosureDeviceType, and its final predicate asks whether any of them matches the device. I keep the name and the return type, so the existing single-type call for FiveChannelDMX compiles unchanged, and so would a similar call from another part of this partial class. I compare with == inside Any, as the present predicate does, so I need not assume anything further about the type of the EnclosureDeviceType property.

The activation rule has to move with the comparison. At present a device matches if its type equals the requested one and either that type is FiveChannelDMX or the device is activated. Both halves go inside the Any lambda and are evaluated against the same type, so the exemption still applies only to a DMX device that was asked for as DMX. None of the eight DPM types is FiveChannelDMX, so each DPM match must still be an activated device.

Take a loaded project whose only relevant device is an activated one of the seventh type that the DPM check looks up, the wall-mount keypad. Under the present lines seven lookups traverse everything and return null, one finds the device, and the method returns true. Under the new lines one traversal stops at that device and the method also returns true. If the same device is not activated, the present lines make eight full traversals and return false, while the new lines make one and return false.

Now take the same project while IsProjectLoading is true. The present DPM predicate performs its eight lookups and then yields false; the new one yields false before any lookup. If the project is loaded but RootAreaModelView is null, the present predicate throws inside GetAllLeafAreas, and the new one returns false. An unactivated five-channel DMX device still enables the DMX option in a loaded project.

The execute methods are near copies: the same root area test, the same view key, the same event arguments and the same title, with only the list of device classes differing. I move that flow into ShowDeviceFirmwareUpgradeDialog, which takes the list. PrepareDialog still comes first, DeviceTypesToBeUpgraded is still assigned before the event is published, and ShowViewAsModalDialog still comes last. I keep the root area test there as well, because an execute method can be invoked without its predicate having been consulted.

The DPM class list stays inside ShowDPMOSUpgradePopup and is built anew on every call. A static list would look tidier, but DeviceTypesToBeUpgraded receives the List instance itself, and code behind the dialog could modify it. With a new list each time, one run of the dialog cannot affect the next. The enclosure types are different: they are only read by the search, so a static readonly array is safe for them.

Several comments have to follow the behaviour. The one in NeedUpgradedInstuctionForDPM describes eight full walks, the one on the search method speaks of a single type, and the one on the title assumes a DMX-only method. GetAllLeafAreas gets a line stating that it needs an existing root area, since that requirement is now met by the availability check, and the summary at the top of the file mentions the shared conditions.

Tests should pin down the predicates first: each of the eight DPM types enables the option when activated and not otherwise, while a DMX device enables its own option either way. A loading project and a missing root area must both give false, and the loading case should show that the tree is not read. For the dialogs, a test should check that each action assigns its own class list before OpeningFirmwareUpgradeDialog is published with WithoutDeviceTypeSelection, and that nothing is prepared without a root area.

@@ -6,8 +6,10 @@
  * methods call PrepareDialog with a view key, then publish a UICommunicationEvent through
  * EventMessenger, then call ShowViewAsModalDialog with a localized title, always in that order.
  * Cloud work starts on a background task and returns at once. The DMX and DPM upgrade options
- * appear only when a walk down from the leaf areas to assigned devices finds a device of a
- * matching enclosure type.
+ * appear only when a project with a root area has finished loading and a walk down from the leaf
+ * areas to assigned devices finds a device of a matching enclosure type. Both options share the
+ * same preconditions, look for all their enclosure types in a single walk and open the firmware
+ * upgrade dialog through the same method.
  */
 using Autofac;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -241,6 +243,8 @@
         {
             // Starts from the root area of the currently selected root area parent.
             var landAreaModelView = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView;
+            // That root area must exist. The upgrade options make sure of it through
+            // CanOfferDeviceFirmwareUpgrade before they search for devices.
             // Takes the top-level areas that are leaves, plus the entries in
             // ChildLeafAreaModelViewList of each top-level non-leaf, and Union drops duplicates.
             // Example: top level A (leaf) and B (non-leaf listing B1 and B2) gives A, B1, B2.
@@ -249,21 +253,24 @@
                     p.ChildLeafAreaModelViewList)).ToList();
         }
 
-        private DeviceModelViewBase DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType enclosureDeviceType)
+        private DeviceModelViewBase DoesThisEnclosureDeviceTypeNeedUpgrade(
+            params EnclosureDeviceType[] enclosureDeviceTypes)
         {
             // Walks leaf areas, then enclosures, processors, link nodes, their LinkAssignedTo,
-            // assigned device nodes and finally device model views. It returns the first
-            // DeviceModelViewBase whose enclosure device type matches, or null when none does. A
-            // FiveChannelDMX device matches whether or not it is activated; every other type must
-            // also be activated. Callers test the result for null.
+            // assigned device nodes and finally device model views. The tree is walked once, however
+            // many types are passed. It returns the first DeviceModelViewBase whose enclosure device
+            // type is one of them, or null when none is. A FiveChannelDMX device matches whether or
+            // not it is activated; every other type must also be activated. Callers test the result
+            // for null.
             return GetAllLeafAreas()
                 .SelectMany(p => p.EnclosureModelViewCollection).SelectMany(q => q.ProcessorModelViewCollection)
                 .SelectMany(r => r.LinkNodeModelViewCollection).Select(p => p.LinkAssignedTo)
                 .SelectMany(q => q.AssignedDeviceNodes).Select(s => s.DeviceModelView)
                 .OfType<DeviceModelViewBase>().FirstOrDefault(device =>
                     device != null && device.EnclosureDeviceInfo != null &&
-                    device.EnclosureDeviceInfo.EnclosureDeviceType == enclosureDeviceType &&
-                    (enclosureDeviceType == EnclosureDeviceType.FiveChannelDMX || device.IsActivated));
+                    enclosureDeviceTypes.Any(type =>
+                        device.EnclosureDeviceInfo.EnclosureDeviceType == type &&
+                        (type == EnclosureDeviceType.FiveChannelDMX || device.IsActivated)));
         }
 
         private bool NeedUpgradedInstuctionForDMX()
@@ -274,12 +281,22 @@
             return dmxModelView != null;
         }
 
+        /// <summary>
+        /// The preconditions that the DMX and DPM upgrade options share. They only read state, so
+        /// callers test them before they walk the device tree.
+        /// </summary>
+        private bool CanOfferDeviceFirmwareUpgrade()
+        {
+            // The root area is read last, and only for an open project that has finished loading.
+            // Without a root area there is no device to find and the dialog would not open, so the
+            // options stay disabled.
+            return ProjectExists && !IsProjectLoading &&
+                   ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView != null;
+        }
+
         private bool CanShowDMXUpgradeOption(object commandargs)
         {
-            // ProjectExists is tested first, so the device tree is not walked when no project is
-            // open.
-            return ProjectExists &&
-                   NeedUpgradedInstuctionForDMX() && !IsProjectLoading;
+            return CanOfferDeviceFirmwareUpgrade() && NeedUpgradedInstuctionForDMX();
         }
 
         /// <summary>
@@ -288,26 +305,53 @@
         /// <param name="param">The param<see cref="object" /></param>
         private void ShowDMXOSUpgradePopUp(object param)
         {
+            // The DMX upgrade covers this single device class.
+            ShowDeviceFirmwareUpgradeDialog(new List<DeviceClass> { DeviceClass.GREEN_MODE_SELECT });
+        }
+
+        /// <summary>
+        /// Opens the firmware upgrade dialog for a preset list of device classes. The DMX and DPM
+        /// upgrades differ only in the list they pass.
+        /// </summary>
+        /// <param name="deviceClasses">The device classes to upgrade. The list is handed over to the
+        /// shared DomainModelView, so callers pass a new one on every call.</param>
+        private void ShowDeviceFirmwareUpgradeDialog(List<DeviceClass> deviceClasses)
+        {
             // When there is no root area, nothing is prepared or shown.
             if (ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView != null)
             {
                 var childView = PrepareDialog("FirmwareUpgradeMainViewKey");
-                // Replaces whatever list the shared DomainModelView held before with this single
-                // class. The list is set before the open event is published, and the event asks
-                // for WithoutDeviceTypeSelection mode.
-                ProjectModelView.GetInstance.DomainModelView.DeviceTypesToBeUpgraded = new List<DeviceClass>
-                        { DeviceClass.GREEN_MODE_SELECT, };
+                // Replaces whatever list the shared DomainModelView held before. The list is set
+                // before the open event is published, and the event asks for
+                // WithoutDeviceTypeSelection mode, so the upgrade runs with this preset list.
+                ProjectModelView.GetInstance.DomainModelView.DeviceTypesToBeUpgraded = deviceClasses;
                 var uiCommunicationEventArgs = new UICommunicationEventArgs(
                     QuantumResiUIContext.FirmwareUpgrade,
                     QuantumResiUICommunicationType.OpeningFirmwareUpgradeDialog,
                     FirmwareUpgradeScreenMode.WithoutDeviceTypeSelection);
                 EventMessenger.PublishUICommunicationEvent(uiCommunicationEventArgs);
-                // Uses the same upgradeProcessorFirmwareString title as the DPM upgrade.
+                // Every device upgrade uses the upgradeProcessorFirmwareString title.
                 ShowViewAsModalDialog(childView, languageManager.GetString(upgradeProcessorFirmwareString));
             }
         }
 
         public ICommand DPMOSUpgradeCommand { get; private set; }
+
+        /// <summary>
+        /// The enclosure device types that make the DPM upgrade option available. One activated
+        /// device of any of these types is enough.
+        /// </summary>
+        private static readonly EnclosureDeviceType[] dpmEnclosureDeviceTypes =
+        {
+            EnclosureDeviceType.RadioRa3FiveButtonLightingDisplay,
+            EnclosureDeviceType.HWQSFiveButtonLightingDisplay,
+            EnclosureDeviceType.hwqs8buttoncomplexlightingdisplay,
+            EnclosureDeviceType.hwqs5buttoncomplexlightingdisplay,
+            EnclosureDeviceType.hwqs5buttoncomplexshadedisplay,
+            EnclosureDeviceType.HWQSFiveButtonShadeDisplay,
+            EnclosureDeviceType.RadioRa3WallmountKeypad,
+            EnclosureDeviceType.RadioRa35BtnLighting
+        };
 
         /// <summary>
         /// The ShowDPMOSUpgradePopup method.
@@ -315,13 +359,10 @@
         /// <param name="param">The param<see cref="object" /></param>
         private void ShowDPMOSUpgradePopup(object param)
         {
-            // Same flow as the DMX upgrade: nothing happens without a root area.
-            if (ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView != null)
-            {
-                var childView = PrepareDialog("FirmwareUpgradeMainViewKey");
-                // A fixed list of DPM, task remote, tabletop and wall-mount device classes
-                // replaces any earlier list before the event is published.
-                ProjectModelView.GetInstance.DomainModelView.DeviceTypesToBeUpgraded = new List<DeviceClass>
+            // Same flow as the DMX upgrade, with a fixed list of DPM, task remote, tabletop and
+            // wall-mount device classes.
+            ShowDeviceFirmwareUpgradeDialog(
+                new List<DeviceClass>
                 {
                     DeviceClass.QSDPM_Gen_3_TASK_REMOTE,
                     DeviceClass.SHADE_8_BUTTON_TASK_REMOTE,
@@ -349,51 +390,20 @@
                     DeviceClass.PHANTOM_DPM_5_BUTTON_LIGHTING_WALLMOUNT_WHITE,
                     DeviceClass.PHANTOM_DPM_5_BUTTON_LIGHTING_WALLMOUNT_ALMOND,
                     DeviceClass.PHANTOM_DPM_5_BUTTON_LIGHTING_WALLMOUNT_GRAPHITE
-                };
-                // The screen mode is WithoutDeviceTypeSelection, as in the DMX path, so this
-                // upgrade runs with the preset list above.
-                var uiCommunicationEventArgs = new UICommunicationEventArgs(
-                    QuantumResiUIContext.FirmwareUpgrade,
-                    QuantumResiUICommunicationType.OpeningFirmwareUpgradeDialog,
-                    FirmwareUpgradeScreenMode.WithoutDeviceTypeSelection);
-                EventMessenger.PublishUICommunicationEvent(uiCommunicationEventArgs);
-                ShowViewAsModalDialog(childView, languageManager.GetString(upgradeProcessorFirmwareString));
-            }
+                });
         }
 
         private bool NeedUpgradedInstuctionForDPM()
         {
-            // All eight enclosure types are searched, each with a full tree walk, before the
-            // result is combined; none of them is the DMX type, so each match must be an activated
-            // device.
-            var dpmRa3ModelView =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.RadioRa3FiveButtonLightingDisplay);
-            var dpmHWQSModelView =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.HWQSFiveButtonLightingDisplay);
-            var dpmHWQSModelView8ButtonComplex =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.hwqs8buttoncomplexlightingdisplay);
-            var dpmHWQSModelView5ButtonComplex =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.hwqs5buttoncomplexlightingdisplay);
-            var dpmHWQSModelView5ButtonComplexShade =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.hwqs5buttoncomplexshadedisplay);
-            var dpmHWQSModelViewShade =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.HWQSFiveButtonShadeDisplay);
-            var dpmRa3View =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.RadioRa3WallmountKeypad);
-            var dpmPhantomModelView =
-                DoesThisEnclosureDeviceTypeNeedUpgrade(EnclosureDeviceType.RadioRa35BtnLighting);
-            // True when any one lookup found a device. Example: a project whose only match is an
-            // activated RadioRa3WallmountKeypad device still enables the DPM option.
-            return dpmRa3ModelView != null || dpmHWQSModelView != null || dpmHWQSModelView8ButtonComplex != null ||
-                   dpmHWQSModelView5ButtonComplex != null ||
-                   dpmHWQSModelView5ButtonComplexShade != null || dpmHWQSModelViewShade != null
-                   || dpmRa3View != null || dpmPhantomModelView != null;
+            // One tree walk looks for all the DPM types and stops at the first match. None of them
+            // is the DMX type, so the match must be an activated device.
+            var dpmModelView = DoesThisEnclosureDeviceTypeNeedUpgrade(dpmEnclosureDeviceTypes);
+            return dpmModelView != null;
         }
 
         private bool CanShowDPMUpgradeOption(object commandargs)
         {
-            return ProjectExists &&
-                   NeedUpgradedInstuctionForDPM() && !IsProjectLoading;
+            return CanOfferDeviceFirmwareUpgrade() && NeedUpgradedInstuctionForDPM();
         }
 
         public ICommand SetShadeLimitsCommand { get; private set; }
